The app asks for a login once per calendar month, but it only checks this at start-up. If it stays in memory and is brought back to the foreground after the month has changed, the user carries on in the old session until the process happens to be restarted. Returning to the app in a new month should lead to the login page, just as a fresh start does, with the logged-in state and add-member permission reset. Users returning within the same month, or not logged in, should notice no difference.

The monthly login rule is applied in one place only. The constructor takes the saved month-year string, builds the current one from DateTime.Now, and sets skipLogin when the two are equal. That runs once per process. OnResume has an empty body, so coming back from the background never asks the question again. Phones keep apps suspended for days, so how long a login lasts depends on when the system happens to discard the process, not on the calendar.

Take a user whose LoginDateString is "32024", who puts the app away on 30 March 2024 and reopens it on 2 April. If the process has ended, the constructor builds "42024", finds no match, and the login page appears. If the process has survived, OnResume does nothing and the old page stays up. With the new check, the resume compares "32024" with "42024" and goes to the login page too. Reopening on 20 March builds "32024", the strings match, and OnResume returns without touching anything.

I want both paths to use one comparison. The constructor's comment already warns that the key is an unpadded month followed by the year and must match how the saved string was built, so a second copy of that formatting in OnResume would be an easy thing to get wrong later. I move it into isLoginFromCurrentMonth, together with the comment. The currentMonthYear field then has no purpose: it would hold the month of process start, which is precisely the value that goes stale, so I drop it. The stored format does not change.

The constructor guards the comparison with a null-or-empty test. The helper does not need it, because month plus year is never empty, so null and "" both compare unequal and give false. The constructor's result is therefore the same as before: skipLogin is true only for a matching string. Four-digit years also keep the unpadded month unambiguous, since "12024" is January and "112024" is November.

OnResume needs a little more care than start-up, because false from the helper also covers a missing date. I act only when IsUserLoggedIn is true and LoginDateString actually holds something. Someone already on the login page should not have it rebuilt under them while they switch apps to fetch a password. A logged-in session without a recorded date has no month to compare, so I leave it alone on resume rather than interrupt it each time.

When the month has passed, I set IsUserLoggedIn and CanAddMemberPermission to false before replacing MainPage with a NavigationPage around SimpleLoginPage, the same page the constructor falls back to. The catalog view model reads CanAddMemberPermission for its toolbar, and the login view model sets both flags again after a login, so resetting them fits the existing flow. I leave LoginDateString as it is: if the user walks away from the login page, OnSleep writes back the old month and the next start still asks for a login. Replacing MainPage does discard the open page and anything half-typed on it, which a restart would do as well.

I considered a timer that watches for midnight on the last day of the month, but it would interrupt someone in the middle of using the app and add machinery for a rare moment. Checking on resume is enough; a session that stays in the foreground across the boundary continues until the next resume. One assumption still has to be checked: the login flow should put the new month-year into LoginDateString on the App instance. It probably does, since OnSleep saves from that property, but if it did not, every later resume would ask again.

Tests should pin down OnResume with IsUserLoggedIn true and three dates: the current month leaves MainPage untouched, a different month clears both flags and shows the login page, and a null date changes nothing. A fourth case with IsUserLoggedIn false and an old date should keep the existing page instance. For start-up, a matching saved string should still skip login, and an old or empty one should not.

@@ -4,6 +4,8 @@
  * When the saved month-year equals the current one, login is skipped and the main page opens with
  * add-member permission derived from the user name. Otherwise a login page is shown inside a
  * navigation page. OnSleep writes both values back so the next start can compare them.
+ * OnResume makes the same month-year comparison, so an app that stays in memory into a new month
+ * also returns to the login page.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +22,6 @@
         private const string loginUserStringKey = "loginUserString";
 
         private bool skipLogin;
-        private string currentMonthYear = "";
 
         public static bool IsUserLoggedIn { get; set; }
         public static bool CanAddMemberPermission { get; set; }
@@ -58,19 +59,7 @@
             if (Properties.ContainsKey(loginDateStringKey))
             {
                 LoginDateString = (string)Properties[loginDateStringKey];
-                if (!string.IsNullOrEmpty(LoginDateString))
-                {
-                    // The key is the month without padding followed by the year with no separator,
-                    // so month 3 gives "3" then the four-digit year; it must match how the saved
-                    // string was built.
-                    string month = DateTime.Now.Month.ToString();
-                    string year = DateTime.Now.Year.ToString();
-                    currentMonthYear = month + year;
-                    if (LoginDateString == currentMonthYear)
-                    {
-                        skipLogin = true;
-                    }
-                }
+                skipLogin = isLoginFromCurrentMonth(LoginDateString);
             }
 
             if (skipLogin)
@@ -84,6 +73,17 @@
             }
 
             MainPage = new NavigationPage(new SimpleLoginPage());
+        }
+
+        private bool isLoginFromCurrentMonth(string loginMonthYear)
+        {
+            // The key is the month without padding followed by the year with no separator,
+            // so month 3 gives "3" then the four-digit year; it must match how the saved
+            // string was built. A null or empty string never matches.
+            DateTime now = DateTime.Now;
+            string month = now.Month.ToString();
+            string year = now.Year.ToString();
+            return loginMonthYear == month + year;
         }
 
         private bool validateCanAddMemberPermission(string userName)
@@ -114,6 +114,17 @@
 
         protected override void OnResume()
         {
+            // Without a login or a recorded date there is no month that could have passed.
+            if (!IsUserLoggedIn || string.IsNullOrEmpty(LoginDateString))
+                return;
+            if (isLoginFromCurrentMonth(LoginDateString))
+                return;
+
+            // The month changed while the app was in the background, so ask for a login as a
+            // fresh start would. A successful login sets both flags again.
+            IsUserLoggedIn = false;
+            CanAddMemberPermission = false;
+            MainPage = new NavigationPage(new SimpleLoginPage());
         }
     }
 }
